Equipment stats can't be refreshed on their own. Calling SetEquipmentStat a second time, for example after swapping an item, adds every bonus to the totals again unless SetStat runs first. Re-running it should give the same totals as the first run.

Today SetEquipmentStat copies the equipment list, zeroes only the equipmentPlus sums, and then adds each equipped item's flat and percentage bonuses onto hp, ad, pDef, atkSpd, critProb, critDmg and skillCount. Its own comment says it adds onto the current totals instead of rebuilding them, so the totals are only right if SetStat reset them just before. Any code that refreshes equipment after an item change without first calling SetStat with the hero id and level gets the bonuses counted twice. Take basicHp 140 and one equipped item with hp 10 and hp_percent 20. The first call gives hp 140 + 10 + 28 = 178. A second call gives 178 + 38 = 216, while equipmentPlusHp correctly stays at 38.

The base values are already kept in the basic fields, and the percentage bonuses already scale from them rather than from the running total. So the fix is to set every total back to its basic value at the start of SetEquipmentStat, next to the line that already zeroes the equipmentPlus sums. One option is to make SetEquipmentStat call SetStat itself, but it has no id or level to pass, and re-reading the character table just to undo earlier bonuses is wasteful. Another option is to subtract the old equipmentPlus sums before adding the new ones. That would also work, but it depends on the sums and totals never drifting apart. Resetting from the basic fields is simpler and cannot drift.

The usual sequence, SetStat followed by SetEquipmentStat, gives exactly the same results as before, because SetStat already leaves each total equal to its basic value. Code that reads pDef right after SetStat alone is not affected, since SetStat still sets the totals to the base. If SetEquipmentStat runs before SetStat has ever run, the basic fields are still zero and the totals come out as equipment only, which is also what happens today. The skillCount total needs the same reset from basicSkillCount.

The header comment and the method's doc comment both describe the old add-on-top behaviour and have to change as well. A test should run SetStat once and SetEquipmentStat twice, then check that hp is 178 for the example above and that equipmentPlusHp is 38.

@@ -1,7 +1,8 @@
 /*
- * Builds a character's combat stats in two steps that must run in order. SetStat clears the totals
- * and fills base values from the loaded character table for an id and level. SetEquipmentStat then
- * adds each equipped item's flat and percentage bonuses on top. Percentage bonuses scale the base
+ * Builds a character's combat stats in two steps. SetStat clears the totals and fills base values
+ * from the loaded character table for an id and level. SetEquipmentStat then puts the totals back at
+ * the base and adds each equipped item's flat and percentage bonuses on top, so it can be run again
+ * on its own whenever the equipment changes. Percentage bonuses scale the base
  * value, not the running total, so several items stack additively. The totals (hp, ad and so on)
  * hold base plus equipment, while the equipmentPlus fields hold only the equipment share.
  */
@@ -80,15 +81,22 @@
     }
 
     /// <summary>
-    /// Adds onto the current totals instead of rebuilding them, so SetStat must run first to put
-    /// the totals back at the base.
+    /// Rebuilds the totals from the base values set by SetStat, so it can be called again after
+    /// the equipment changes without counting any bonus twice.
     /// </summary>
     public void SetEquipmentStat()
     {
         equipEquipments.Clear();
         equipEquipments.AddRange(EquipmentController.instance.equipEquipments);
 
-        // Only the equipmentPlus sums are zeroed here; the totals keep whatever SetStat left.
+        // Put the totals back at the base so earlier equipment bonuses are not added again.
+        this.hp = this.basicHp;
+        this.ad = this.basicAd;
+        this.pDef = this.basicPDef;
+        this.atkSpd = this.basicAtkSpd;
+        this.critProb = this.basicCritProb;
+        this.critDmg = this.basicCritDmg;
+        this.skillCount = this.basicSkillCount;
         this.equipmentPlusHp = this.equipmentPlusAd = this.equipmentPlusAp = this.equipmentPlusPDef= this.equipmentPlusAtkSpd = this.equipmentPlusSkillCount = 0;
         this.equipmentPlusCritProb = this.equipmentPlusCritDmg = 0;
         foreach(Equipment equipment in equipEquipments)
